The change group warning is meant to hold back OK only until every reset that applies has been agreed to. At present a confirmation for something that does not apply can still block it. With no payments to reset, setting ResetPaymentsConfirmation to false disables OK, and agreeing to the ARC reset does not bring it back. The same happens to ResetArcValuesConfirmation when there is no ARC or receipt. OK should depend only on the resets that apply. The initial state, the confirmation values themselves and the checks that do apply should behave as they do today.

The header comment states the contract: OK may run only once the user has agreed to every reset that applies. The code comes close but does not enforce the last two words. Both setters compute OkCommand.IsEnabled as ResetPaymentsConfirmation && ResetArcValuesConfirmation, and neither HasPayment nor HasArcOrReceipt takes part. Whether a reset applies influences only the starting values, since the constructor assigns each confirmation the negation of its flag.

So applicability is encoded once, as a pre-ticked confirmation, and then forgotten. Both confirmations have public setters, so a pre-ticked one can be cleared later like any other. From that moment the view model treats an irrelevant confirmation as an outstanding one. A view probably hides or disables the box that does not apply, but that would be the view covering for a rule that belongs here.

Take hasPayment false and hasArcOrReceipt true. The payments confirmation starts as true, the ARC one as false, and OK is disabled, which is right. Now ResetPaymentsConfirmation is set to false and then ResetArcValuesConfirmation to true. Under the present expression the last step gives false && true, so OK stays disabled even though the only reset that applies has been agreed to. With the flags included, the payments side is !false || false, which is true, the ARC side is !true || true, also true, and OK is enabled.

The opposite example must not loosen. With both flags true, ticking only payments gives true && false today and leaves OK disabled. With the flags included, the payments side is true and the ARC side is !true || false, which is false, so OK is still disabled. Ticking ARC as well enables it, and unticking either disables it again. The old and new conditions differ only where a flag is false and its confirmation has also been set to false.

I considered making the setters refuse false when the matching flag is false. That would keep the old condition correct, but it would silently discard a value the caller has just assigned. The setters do nothing beyond storing the field and updating the command, so a bound check box could end up showing something other than what the property holds. Leaving the confirmations as plain stored values and correcting the decision built on them is smaller and less surprising.

The condition is currently written out twice, once per setter. Putting a longer version in both places would invite them to drift apart, so I want one private method that sets OkCommand.IsEnabled, resting on two small private properties that each say whether one reset is settled. Both setters then call that method, and the rule about resets that do not apply is expressed in a single spot.

The constructor needs care because its setters run while the object is still being built. OkCommand already exists before the confirmations are assigned, and HasPayment and HasArcOrReceipt are set before them too. That second ordering now matters, because the flags feed the condition, so it deserves a comment. The existing comment's example also becomes false: with both flags false, OK is enabled as soon as payments becomes true, not only after ARC follows. The finished state is the same, enabled. With both flags true, neither assignment changes its field, so OK keeps the disabled state it is created with. The header should also say that a confirmation for a reset that does not apply has no effect on OK.

One consequence is worth checking. After this, OK can be accepted while a confirmation that does not apply holds false. Code that reads the confirmations once the dialog closes, if there is any, would need to treat that as nothing to reset, which is probably what it means there anyway. The public members and the constructor signature stay as they are, so ChangeGroupWarningViewWrapper, which names this view model as a type argument of its window base, needs no change.

Tests should pin down the starting state of OK for all four combinations of the two flags: enabled only when both are false. For each flag that is false, they should clear its confirmation and assert that OK does not change, including the case where both flags are false and both confirmations are cleared. For each flag that is true, they should assert that clearing its confirmation after full agreement disables OK again. A last check should read a cleared confirmation back as false, so that nobody later turns this into a setter that ignores its input.

@@ -2,8 +2,9 @@
  * A confirmation dialog that lets OK run only once the user has agreed to every reset that
  * applies: resetting payments when there are payments, and resetting ARC values when there is an
  * ARC or receipt. Each confirmation starts as true when there is nothing of that kind to reset, so
- * only the relevant checks need ticking. Both setters recompute OkCommand.IsEnabled. OK and Cancel
- * set DialogResult and end through FinishWithViewModel.
+ * only the relevant checks need ticking. A confirmation whose reset does not apply never holds OK
+ * back, even if it is set to false later. Both setters recompute OkCommand.IsEnabled through
+ * UpdateOkCommand. OK and Cancel set DialogResult and end through FinishWithViewModel.
  */
 using System;
 using Core.Sys.Windows;
@@ -16,12 +17,15 @@
         public ChangeGroupWarningViewModel(bool hasPayment, bool hasArcOrReceipt)
         {
             // OkCommand must exist before the confirmations are assigned below, because their
-            // setters write OkCommand.IsEnabled. Example with both flags false: payments becomes
-            // true and OK stays disabled (true && false), then ARC becomes true and OK is enabled.
+            // setters write OkCommand.IsEnabled.
             OkCommand = new RelayCommand(OnOkCommand) { IsEnabled = false };
             CancelCommand = new RelayCommand(OnCancelCommnd);
             HasPayment = hasPayment;
             HasArcOrReceipt = hasArcOrReceipt;
+            // Both flags must be set by now as well, because the state of OK depends on them.
+            // Example with both flags false: payments becomes true and OK is enabled at once, then
+            // ARC becomes true and OK stays enabled. With both flags true neither setter sees a
+            // change, so OK keeps the disabled state it was created with.
             ResetPaymentsConfirmation = !HasPayment;
             ResetArcValuesConfirmation = !HasArcOrReceipt;
         }
@@ -40,7 +44,7 @@
                 if (_resetPaymentsConfirmation != value)
                 {
                     _resetPaymentsConfirmation = value;
-                    OkCommand.IsEnabled = ResetPaymentsConfirmation && ResetArcValuesConfirmation;
+                    UpdateOkCommand();
                 }
             }
         }
@@ -54,12 +58,30 @@
                 if (_resetArcValuesConfirmation != value)
                 {
                     _resetArcValuesConfirmation = value;
-                    OkCommand.IsEnabled = ResetPaymentsConfirmation && ResetArcValuesConfirmation;
+                    UpdateOkCommand();
                 }
             }
         }
 
         public Action<ChangeGroupWarningViewModel> Closing;
+
+        // A reset that does not apply is settled whatever its confirmation holds; one that does
+        // apply is settled only while the user agrees to it.
+        private bool IsPaymentsResetSettled
+        {
+            get { return !HasPayment || ResetPaymentsConfirmation; }
+        }
+
+        private bool IsArcValuesResetSettled
+        {
+            get { return !HasArcOrReceipt || ResetArcValuesConfirmation; }
+        }
+
+        // The only place that decides whether OK may run after construction.
+        private void UpdateOkCommand()
+        {
+            OkCommand.IsEnabled = IsPaymentsResetSettled && IsArcValuesResetSettled;
+        }
 
         private void OnOkCommand()
         {
